The tests for changing an additional info type check too little. The change test follows one value on one record. Nothing shows that values on other records are updated too, that each value keeps its own content and record, or that values of a different type are left alone. The test for an empty name only looks at the status codes, so a refused update that still altered something would pass. A renamed type is never looked up in the lists again. Please cover these cases, keeping every existing check, because wrongly copied settings would corrupt data held by records.

The risky operation here is the update of an additional info type. A value carries its own copies of the type's name, regex and obligatoriness, as the body that creates a value shows: it sends additionalInfoTypeName, validationRegex and obligatoriness 3 along with the type's id. So a change to one type has to travel to other rows, and an operation that rewrites other rows can go wrong by reaching too few of them or too many.

The present change test creates a single value with the content "12" on a fresh record, sends the new name, the regex "^[0-9]{2}$" and doctorObligatoriness 2, and then reads three fields from that one value. That proves the change arrives somewhere. It does not prove that it arrives everywhere, and it does not look at the value's own content or at the record it belongs to.

Take a server that updates only the first value it finds for a type. Under the present lines the sole value gets the new name, "^[0-9]{2}$" and 2, and the test passes. With two values, "12" on one record and "34" on another, the second would still show the old name, "^[0-9]+$" and 3, and the test fails. I put them on different records because a type is shared between records, and that is the normal situation in which such a fault would matter.

The opposite fault needs a second type. If the server's update lost its restriction to the changed type, every value in the database would get the new settings, and the present test would be content. I want a case with two types whose values sit on the same record: one type is changed, and the other value must still show its own type's name, "^[0-9]+$" and 3. Sharing the record is deliberate, since it also catches an update that selects by record instead of by type.

The test for the empty name has a quieter weakness. Its update sends TypeBody(""), which carries the regex "^[0-9]+$" and the obligatoriness values 1, 2 and 3, exactly what the type was created with. Only the name differs, and afterwards the test compares nothing but the two BadRequest status codes. A server that stored part of the change before refusing it would go unnoticed.

Reading the type back is not quite enough to mend that, because with an identical regex and obligatoriness a half-applied change would leave no trace in those fields. So the refused update should also carry different settings: an empty name, "^[0-9]{2}$" and 2 for the doctor. If the server refuses properly, the type still reads back with its old name, "^[0-9]+$" and 3, and a value made for it beforehand still holds the same copies. If anything leaked through, one of those comparisons shows which field it was. The reason for the 400 stays unambiguous, since the change test sends that same regex and that same 2 and expects success.

To send such bodies I let TypeBody take the doctor obligatoriness as an optional argument with 3 as its default. It already takes an optional regex, so this follows its own pattern, and every call that passes only a name produces the same body as before. I considered writing the bodies out as anonymous objects in each test, as the change test does, but then the user and patient values would have to be repeated or forgotten each time.

I do keep the hand-written body in the change test. It leaves out the user and patient values on purpose, as its comment says, and replacing it with TypeBody would lose the check that such a shorter body is accepted. It also has a useful side effect: the 2 on the value cannot come from the patient field, because that body has no patient field. In the two-type case the patient value happens to be 2 as well, but there the question is which rows are touched, and the move from 3 to 2 answers that.

The same comparison of a value's fields is now needed five times, so it belongs in one helper that reads a value by id and checks its record, its content and the three copied fields. I prefer that to asserting a few fields per test, because the interesting faults are the ones in fields a test forgot. The three assertions of the present change test move into it with the same expectations, and the record and content come on top, so nothing gets weaker. It reads through AdminpanelApp.ValueAsync as the existing reads do.

Renaming deserves a case of its own from the reader's side. A type that is renamed should come back by id under the new name, should be found by a Name filter on the new name, should no longer be found under the old one, and should be offered under the new name in the select list. For this I pick a wholly new unique name and not the old one with "Renamed" in front: such a name still contains the old one, so if the filter matches anywhere in the name, a search for the old name would find the type again and prove nothing.

In that case the body keeps the settings at 1, 2 and 3 and changes only the name. That isolates the rename, and it lets me read all three obligatoriness values back while they are still distinct, so a server that swaps the user and patient values on update is caught. It also keeps the select list question simple: the list is asked for entity type D, and whether another doctor obligatoriness affects which types are offered there is something I do not want this test to depend on.

The shared database limits how strictly the lists can be checked. The names are fresh Guids, so a filter on a full name can be exact: a total count of 0 for the old name and a single item for the new one. The select list is global, so I only check that it contains the right pair of id and text, in the same way as the existing assertions do.

One smaller gap sits in the test that reads a value back after creating it. It checks the type's name and the record id, but not the regex or the obligatoriness. These are the starting point for everything above: if a new value did not hold "^[0-9]+$" and 3 to begin with, a failure after a type change would be hard to interpret. Pinning them there makes such a fault appear in the test that is about creation.

I leave the user and patient kinds of record out of the value tests. Their entity type codes do not follow from anything here; only "D" is used, and a guessed code would make a test that fails for the wrong reason. That would be worth adding once the codes are checked. The opening comment of the class describes creating and reading only, so it should also say that types are changed.

@@ -1,7 +1,8 @@
 /*
  * Drives the running program over HTTP with the shared client of the AdminpanelApp collection
- * fixture: it creates additional info types and values through the REST endpoints, then reads them
- * back by id, in filtered pages and in select lists. Every read goes through
+ * fixture: it creates additional info types and values through the REST endpoints, changes some of
+ * the types, then reads both back by id, in filtered pages and in select lists. The type changes are
+ * followed both to the values they must reach and to those they must leave alone. Every read goes through
  * AdminpanelApp.ValueAsync, so a call whose ResultDto is not successful fails the test with the
  * response body as its message. All tests share one database, so names and record ids are made
  * unique with fresh Guids, and global lists are checked with Contains instead of exact counts.
@@ -32,11 +33,12 @@
     /// <summary>
     /// The three obligatoriness values differ so that each kind of record can be told apart in a
     /// response: the doctor one, 3, is read back in the first test. The default regex accepts
-    /// digits only, which matches the values "12", "34" and "56" used below.
+    /// digits only, which matches the values "12", "34" and "56" used below. An update passes another
+    /// regex and doctor obligatoriness when the test has to see whether they were taken over.
     /// </summary>
-    private static object TypeBody(string name, string validationRegex = "^[0-9]+$") => new
-    {
-        name, validationRegex, userObligatoriness = 1, patientObligatoriness = 2, doctorObligatoriness = 3,
+    private static object TypeBody(string name, string validationRegex = "^[0-9]+$", int doctorObligatoriness = 3) => new
+    {
+        name, validationRegex, userObligatoriness = 1, patientObligatoriness = 2, doctorObligatoriness,
     };
 
     private async Task<(string Id, string Name)> CreateTypeAsync(string? name = null)
@@ -59,6 +61,22 @@
             additionalInfoTypeName = type.Name, validationRegex = "^[0-9]+$", obligatoriness = 3,
         }))).GetProperty("id").GetString()!;
 
+    /// <summary>
+    /// Reads a value by id and checks both what is its own, the record and the content, and what it
+    /// copies from its type: the name, the regex and the obligatoriness.
+    /// </summary>
+    private async Task AssertValueAsync(
+        string id, Guid entityTypeId, string content, string typeName, string validationRegex, int obligatoriness)
+    {
+        var value = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{ValueUrl}/{id}"));
+
+        Assert.Equal(entityTypeId, value.GetProperty("entityTypeId").GetGuid());
+        Assert.Equal(content, value.GetProperty("additionalInfoValue").GetString());
+        Assert.Equal(typeName, value.GetProperty("additionalInfoTypeName").GetString());
+        Assert.Equal(validationRegex, value.GetProperty("validationRegex").GetString());
+        Assert.Equal(obligatoriness, value.GetProperty("obligatoriness").GetInt32());
+    }
+
     [Fact]
     public async Task Types_are_read_back_listed_and_offered_for_a_kind_of_record()
     {
@@ -84,17 +102,49 @@
     }
 
     [Fact]
+    public async Task A_renamed_type_is_found_under_its_new_name_only()
+    {
+        var type = await CreateTypeAsync();
+        // The new name does not contain the old one, so a filter on the old name must find nothing.
+        var newName = "Moved" + Guid.NewGuid().ToString("N");
+
+        await AdminpanelApp.ValueAsync(await Client.PutAsJsonAsync($"{TypeUrl}/{type.Id}", TypeBody(newName)));
+
+        var value = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{TypeUrl}/{type.Id}"));
+        var oldPage = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{TypeUrl}?Name={type.Name}"));
+        var newPage = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{TypeUrl}?Name={newName}"));
+        var options = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{TypeUrl}/additional-info-types-select-two-list?entityType=D"));
+
+        Assert.Equal(newName, value.GetProperty("name").GetString());
+        Assert.Equal(1, value.GetProperty("userObligatoriness").GetInt32());
+        Assert.Equal(2, value.GetProperty("patientObligatoriness").GetInt32());
+        Assert.Equal(3, value.GetProperty("doctorObligatoriness").GetInt32());
+        Assert.Equal(0, oldPage.GetProperty("totalCount").GetInt64());
+        Assert.Equal(type.Id, Assert.Single(newPage.GetProperty("items").EnumerateArray()).GetProperty("id").GetString());
+        Assert.Contains(options.EnumerateArray(), o => o.GetProperty("id").GetString() == type.Id && o.GetProperty("text").GetString() == newName);
+    }
+
+    [Fact]
     public async Task A_type_needs_a_name()
     {
         var type = await CreateTypeAsync();
+        var doctorId = Guid.NewGuid();
+        var valueId = await CreateValueAsync(type, doctorId, "12");
 
         // The update targets a type that exists, so its 400 can only come from the empty name and
         // not from a missing id.
         var empty = await Client.PostAsJsonAsync(TypeUrl, TypeBody(""));
-        var emptyUpdate = await Client.PutAsJsonAsync($"{TypeUrl}/{type.Id}", TypeBody(""));
+        var emptyUpdate = await Client.PutAsJsonAsync($"{TypeUrl}/{type.Id}", TypeBody("", "^[0-9]{2}$", 2));
 
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, emptyUpdate.StatusCode);
+
+        // The refused update also carried another regex and obligatoriness; none of it may be kept.
+        var kept = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{TypeUrl}/{type.Id}"));
+        Assert.Equal(type.Name, kept.GetProperty("name").GetString());
+        Assert.Equal("^[0-9]+$", kept.GetProperty("validationRegex").GetString());
+        Assert.Equal(3, kept.GetProperty("doctorObligatoriness").GetInt32());
+        await AssertValueAsync(valueId, doctorId, "12", type.Name, "^[0-9]+$", 3);
     }
 
     [Fact]
@@ -115,6 +165,8 @@
         var options = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{ValueUrl}/additional-info-select-two-list"));
 
         Assert.Equal(type.Name, value.GetProperty("additionalInfoTypeName").GetString());
+        Assert.Equal("^[0-9]+$", value.GetProperty("validationRegex").GetString());
+        Assert.Equal(3, value.GetProperty("obligatoriness").GetInt32());
         Assert.Equal(doctorId, value.GetProperty("entityTypeId").GetGuid());
         Assert.Equal(new[] { "12", "34" }, page.GetProperty("items").EnumerateArray().Select(v => v.GetProperty("additionalInfoValue").GetString()));
         Assert.Contains(options.EnumerateArray(), o => o.GetProperty("id").GetString() == first && o.GetProperty("text").GetString() == "12");
@@ -124,7 +176,11 @@
     public async Task A_type_change_reaches_its_values_with_the_obligatoriness_for_their_kind_of_record()
     {
         var type = await CreateTypeAsync();
-        var valueId = await CreateValueAsync(type, Guid.NewGuid(), "12");
+        // The values belong to two records, so the change has to reach more than one of them.
+        var firstDoctorId = Guid.NewGuid();
+        var secondDoctorId = Guid.NewGuid();
+        var first = await CreateValueAsync(type, firstDoctorId, "12");
+        var second = await CreateValueAsync(type, secondDoctorId, "34");
 
         // The body sends only the name, the regex and doctorObligatoriness, and leaves out the
         // user and patient values.
@@ -133,11 +189,27 @@
             name = "Renamed" + type.Name, validationRegex = "^[0-9]{2}$", doctorObligatoriness = 2,
         }));
 
-        var value = await AdminpanelApp.ValueAsync(await Client.GetAsync($"{ValueUrl}/{valueId}"));
-        Assert.Equal("Renamed" + type.Name, value.GetProperty("additionalInfoTypeName").GetString());
-        Assert.Equal("^[0-9]{2}$", value.GetProperty("validationRegex").GetString());
-        // The value was created for entity type "D", so it takes the new doctorObligatoriness, 2,
-        // in place of its old 3. The new name and regex are copied to it as well.
-        Assert.Equal(2, value.GetProperty("obligatoriness").GetInt32());
+        // The values were created for entity type "D", so they take the new doctorObligatoriness, 2,
+        // in place of their old 3. The new name and regex are copied to them as well, while each
+        // keeps its own record and content.
+        await AssertValueAsync(first, firstDoctorId, "12", "Renamed" + type.Name, "^[0-9]{2}$", 2);
+        await AssertValueAsync(second, secondDoctorId, "34", "Renamed" + type.Name, "^[0-9]{2}$", 2);
+    }
+
+    [Fact]
+    public async Task A_type_change_leaves_the_values_of_another_type_alone()
+    {
+        var changed = await CreateTypeAsync();
+        var other = await CreateTypeAsync();
+        // Both values sit on one record, so only their type can tell them apart.
+        var doctorId = Guid.NewGuid();
+        var changedValue = await CreateValueAsync(changed, doctorId, "12");
+        var otherValue = await CreateValueAsync(other, doctorId, "34");
+
+        await AdminpanelApp.ValueAsync(await Client.PutAsJsonAsync(
+            $"{TypeUrl}/{changed.Id}", TypeBody("Renamed" + changed.Name, "^[0-9]{2}$", 2)));
+
+        await AssertValueAsync(changedValue, doctorId, "12", "Renamed" + changed.Name, "^[0-9]{2}$", 2);
+        await AssertValueAsync(otherValue, doctorId, "34", other.Name, "^[0-9]+$", 3);
     }
 }
